The folder browser and the check-in dialog open modally but with no owner window. In a WPF host this lets the dialog fall behind the host's window when the user clicks the host. The host then looks frozen, because its input is blocked by a dialog nobody can see. The dialog also does not minimize or restore with the host.

Each dialog should be owned by the host's active window when a suitable one exists. Where no such window exists, it should keep opening exactly as it does today. Callers must not need any change.

Both entry points follow the same pattern. They build a view model, build the view, and call `ShowDialog()` on it. `BrowseFolder` creates `FolderNavigationView` with the view model as its `DataContext` and calls `ShowDialog()` on it straight away. `ShowCheckinDialog` sets the title and the visualization check box, assigns `DataContext`, and then calls `view.ShowDialog()`. Neither sets `Owner`. The file imports `System.Windows` but never uses anything from it, which already hints that window wiring of this kind was meant to happen here.

A WPF modal dialog without an owner is disabled-parent modal only in part. `ShowDialog` disables the other windows of the thread, but the dialog is not tied to any of them in z-order. If the host is a WPF application, a click on its main window can bring that window to the front and push the dialog behind it. The host stays disabled, so it looks hung. The dialog also gets no centring relative to its owner, and it does not minimize with it. This is the real defect, and it follows straight from the missing `Owner` at both call sites.

I want one private helper that both methods call just before `ShowDialog()`. It finds a suitable owner and assigns it. A shared helper keeps the two entry points from drifting apart, and it gives one place to put the several conditions that an owner assignment needs to be safe. The helper takes the dialog itself, because it needs to rule that window out as a candidate.

Finding the owner takes care. `Application.Current` is null when the add-in runs inside a host that is not a WPF application. In that case the helper must do nothing, and the dialog opens just as it does today. When there is an application, its `Windows` collection may only be read from the application's dispatcher thread, so the helper checks `app.CheckAccess()` first and bails out on a foreign thread. Within the collection, I prefer the window that `IsActive`, since that is the window the user was working in. Failing that, I fall back to `app.MainWindow`.

Two WPF behaviours make the naive version unsafe. First, when an application has no main window yet, WPF makes the first window it constructs the `MainWindow`. In an add-in whose host has not created any WPF window, that could be our freshly constructed dialog. Assigning a window as its own owner throws, so the helper excludes the dialog both in the loop and in the fallback. Second, WPF refuses to set `Owner` to a window that has never been shown, and it throws an `InvalidOperationException`. So the helper only assigns an owner whose `IsVisible` is true. In every rejected case the dialog stays ownerless, which is exactly the present behaviour. The fix can only improve matters and never adds a new exception path.

I considered going through the Win32 handle of the host with `WindowInteropHelper`. That would cover hosts that are not WPF. But this class receives no handle from its callers, and inventing a way to find one would mean guessing at the host. Staying inside the WPF application model keeps the change grounded in what the class already has. I also leave `WindowStartupLocation` alone. The views declare their own placement, and the task is about ownership, not layout.

In `ShowCheckinDialog` the assignment belongs after `DataContext` is set and right before `ShowDialog()`. That way nothing else about the title, the `CreateVisualizationAttachment` enabling or the settings save changes. Cancelled and confirmed dialogs still call `vm.SaveSetting()` exactly as before. In `BrowseFolder` it goes between constructing the view and showing it. The return values and out parameters stay untouched. The host example that chains `BrowseFolder` and `ShowCheckinDialog` with `&&` and installs a `HelpHandler` keeps compiling and behaving the same. The class header comment says each dialog is shown modally, so I extend it to mention the ownership.

Take two example hosts. In the first, a WPF host's main window is visible and active when `BrowseFolder` is called. Today `view.Owner` is null, and clicking the host's main window can hide the folder browser behind it. With the helper, the loop finds the active main window, `IsVisible` is true, and `view.Owner` becomes that window, so the browser stays on top of it. In the second, an add-in runs in a host with no WPF application object. Today the dialog is ownerless. With the helper, `Application.Current` is null, the helper returns at once, and the dialog is still ownerless. The result is identical.

A test should pin down three things. First, with a running `Application` whose shown main window is active, the dialog's `Owner` is that window by the time `ShowDialog` runs. Second, with an `Application` that has no other window, the dialog, which has become `MainWindow`, gets no owner and no exception is raised. Third, with a main window that was constructed but never shown, no owner is set and no exception is raised. A call from a thread other than the application's should likewise leave `Owner` null rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Static entry points for the host: a help handler shared with HelpProvider, a folder browser and
- * the check-in dialog. Each dialog gets a new view model and view and is shown modally. An out
- * parameter receives the chosen value, and the return value tells whether the user confirmed.
+ * the check-in dialog. Each dialog gets a new view model and view and is shown modally, owned by
+ * the active window of the WPF application when a suitable one exists. An out parameter receives
+ * the chosen value, and the return value tells whether the user confirmed.
  */
 using System.Windows;
 using Autodesk.DataManagement.Addin.UI.Currency;
@@ -35,6 +36,7 @@
 
             var vm = new FolderNavigationViewModel(model, null);
             var view = new FolderNavigationView(){ DataContext = vm };
+            AttachToOwner(view);
             if (view.ShowDialog() == true)
             {
                 // Confirming with no folder selected still returns true, with an empty path.
@@ -73,6 +75,7 @@
             // The visualization check box is enabled from the same flag the view model receives.
             view.CreateVisualizationAttachment.IsEnabled = isVisualizationEnabled;
             view.DataContext = vm;
+            AttachToOwner(view);
 
             bool? result = view.ShowDialog();
             // Settings are saved whether the user confirmed or cancelled, and options stays null
@@ -87,5 +90,43 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Makes the active window of the WPF application the owner of a dialog that is about to
+        /// be shown, so the dialog stays above that window and minimizes with it. Leaves the
+        /// dialog without an owner when no suitable window exists: outside a WPF application, on
+        /// another thread than the application's, or when the only candidate is the dialog itself
+        /// or a window that is not visible.
+        /// </summary>
+        private static void AttachToOwner(Window dialog)
+        {
+            var app = Application.Current;
+            if (app == null || app.CheckAccess() == false)
+            {
+                return;
+            }
+
+            Window owner = null;
+            foreach (Window window in app.Windows)
+            {
+                if (window != dialog && window.IsActive)
+                {
+                    owner = window;
+                    break;
+                }
+            }
+
+            // WPF makes the first window it creates the MainWindow, which may be the dialog itself.
+            if (owner == null && app.MainWindow != dialog)
+            {
+                owner = app.MainWindow;
+            }
+
+            // Owner may only be set to a window that has been shown.
+            if (owner != null && owner.IsVisible)
+            {
+                dialog.Owner = owner;
+            }
+        }
     }
 }
